The dice roll depends on the frame rate. The die tumbles faster on a fast machine than on a slow one, and at low frame rates it stops visibly short of the face it was told to show. It also sometimes swings almost a full turn to reach a face that is only a few degrees away. The roll should look the same at any frame rate, take the short way round and finish exactly on the chosen face, still about five seconds after it starts. While game time is paused, the die should hold still.

Two clocks drive the roll today, and they do not agree. The slowdown is scheduled in seconds: `InvokeRepeating` calls `SpeedReduce` first after 2 seconds and then every 0.3 seconds, and the eleventh call takes `speed` from 15 to -1.5 about five seconds in. The movement is counted in frames: `Update` turns the die by `radomDirection * speed` once per frame, and later closes 3% of the remaining gap once per frame. How far the die gets in the fixed time therefore depends on how many frames fit into it.

For the spin this is only a matter of looks: 15 degrees per frame is 900 degrees per second at 60 frames per second and 450 at 30. For the settling it affects the result. Easing runs for about three seconds, which is about 180 steps at 60 frames per second and 90 at 30. After 180 steps about 0.4% of the gap is left, but after 90 steps about 6.5% is. Then `speed` goes below zero and `Update` stops moving the die, wherever it happens to be.

The gap itself is measured badly too. `finalNumRotation - currentRotation` subtracts Euler angles as plain numbers, which ignores that 360 and 0 are the same. Suppose the spin ends at (10, 167, 181) and the die must show face 1, whose rotation is (349, 167, 181). The real distance is 21 degrees, but the code sees 339 and swings nearly the whole way round. At 30 frames per second it gives up with roughly 22 degrees left on x, further off than it was when it began to settle. Face 2 has an x of 374 in the table, so a die at 10 sees 364 degrees where 4 would do.

The smallest repair would be to multiply by `Time.deltaTime` and wrap each angle with a helper. That fixes the speed, but an exponential approach never arrives, so there would still be a leftover and a need to snap at the end. Wrapping the three angles separately also does not give the shortest turn in general, since the axes are not independent. I prefer to remember the rotation in which the spin ends and interpolate from there to the target with `Quaternion.Slerp`, which follows the shorter arc and reaches the end by construction.

With that, `speed` and its countdown have no job left. They only act as a hidden timer in the settling phase, where the value is tested but never scales the movement. One elapsed time, advanced in `Update`, can decide everything: spin below two seconds, settle for the next three, then finish. I keep those durations because whatever waits for the dice, probably `DicesRock`, may count on about five seconds; that is worth checking. The spin becomes 900 degrees per second, which is today's look at 60 frames per second.

For the easing I use one minus the fifth power of the remaining time share. It starts at about 1.7 of the arc per second, close to the 1.8 that 3% per frame gives at 60 frames per second, so the die slows down much as before. In the example, halfway through the settling about 97% of the 21 degrees is covered, leaving under one degree, and at the end nothing is left at any frame rate. The path does look calmer where the old one took a long detour.

`Stop` needs care. Today it sets `speed` to 0, and `Update` still runs for zero. A spinning die thus freezes, while a settling one keeps easing towards its face. I keep both results: `Stop` ends the roll only if settling has not begun. Calling it after the die has landed changes nothing. `StartRock` resets the elapsed time and the settling state, so a new roll can begin in the middle of an old one.

Moving the timing into `Update` has side effects. With the time scale at zero the die now stands still, where it used to go on turning while the scheduled calls waited. A disabled component no longer counts down in the background; it resumes where it was. A very long frame that skips past the whole roll is safe, because the progress is clamped to one and the die lands at once. The wandering of the spin axis stays per frame, since it affects neither the turning speed nor the landing.

A play mode test should roll each of the six faces at two different capture frame rates and check, after a little over five seconds, that `Quaternion.Angle` between the die and the table entry is practically zero. Another should start the settling just across the 360 boundary and check that the angle to the target never grows. Two more belong to `Stop`: the rotation stays fixed when it is called after one second, and the die still reaches its face when it is called after three.

@@ -1,8 +1,8 @@
 /*
  * A single die that tumbles at random and then settles on a preset face. StayNum must be called
  * before StartRock, which takes the target rotation for that face from a six-entry table indexed
- * by face minus one. Update spins freely until the first slowdown two seconds in, then eases
- * toward the target each frame.
+ * by face minus one. Update spins freely for SPIN_TIME seconds, then turns the die the short way
+ * round so that it lies on the target SETTLE_TIME seconds later, whatever the frame rate.
  */
 using UnityEngine;
 
@@ -14,53 +14,58 @@
         private Vector3[] DICE_NUM_ROTATION = new Vector3[]{ new Vector3(349, 167, 181), new Vector3(374, 348, 177), new Vector3(285, 358, 260), 
                                                             new Vector3(356, 259, 166), new Vector3(358, 259, 77), new Vector3(283, 357, 172) };
         private Vector3 radomDirection = new Vector3();
-        private const float NORMAL_SPEED = 15f;
-        private const float REDUCE_SPEED = -1.5f;
-        private float speed;
-        private bool isSpeedReduce;
-        private Vector3 currentRotation = new Vector3();
+        // Degrees per second.
+        private const float SPIN_SPEED = 900f;
+        private const float SPIN_TIME = 2f;
+        private const float SETTLE_TIME = 3f;
+        private float rockTime;
+        private bool isRocking;
+        private bool isSettling;
+        private Quaternion settleFrom;
         private Vector3 finalNumRotation = new Vector3();
 
         public void StartRock()
         {
-            speed = NORMAL_SPEED;
-            isSpeedReduce = false;
-            CancelInvoke();
-            // Every 0.3 seconds speed drops by 1.5; from 15, the eleventh drop makes it -1.5 about
-            // five seconds after StartRock, and Update then stops moving the die.
-            InvokeRepeating("SpeedReduce", 2, 0.3f);
+            rockTime = 0f;
+            isRocking = true;
+            isSettling = false;
             finalNumRotation = DICE_NUM_ROTATION[num - 1];
         }
 
         void Update()
         {
-            if (speed >= 0)
+            if (isRocking)
             {
-                if (!isSpeedReduce)
+                rockTime += Time.deltaTime;
+                if (rockTime < SPIN_TIME)
                 {
                     Vector3 randomDrection = new Vector3(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
                     // Random positive parts are added to the old direction and renormalized, so
                     // the spin axis drifts gradually instead of jumping each frame.
                     radomDirection = Vector3.Normalize(radomDirection + randomDrection);
-                    transform.Rotate(radomDirection * speed);
-
-                    currentRotation = transform.eulerAngles;
+                    transform.Rotate(radomDirection * SPIN_SPEED * Time.deltaTime);
                 }
                 else
                 {
-                    // Moves 3% of the remaining Euler-angle gap each frame, so the die approaches
-                    // the target face in ever smaller steps.
-                    Vector3 dir = currentRotation + (finalNumRotation - currentRotation) * 0.03f;
-                    transform.eulerAngles = dir;
-                    currentRotation = dir;
+                    Settle();
                 }
             }
         }
 
-        private void SpeedReduce()
+        // Turns the die from where the spin ended to the target face, fast at first and ever
+        // slower, and ends the roll once the face is reached.
+        private void Settle()
         {
-            isSpeedReduce = true;
-            speed = speed + REDUCE_SPEED;
+            if (!isSettling)
+            {
+                isSettling = true;
+                settleFrom = transform.rotation;
+            }
+
+            float progress = Mathf.Clamp01((rockTime - SPIN_TIME) / SETTLE_TIME);
+            float turned = 1f - Mathf.Pow(1f - progress, 5f);
+            transform.rotation = Quaternion.Slerp(settleFrom, Quaternion.Euler(finalNumRotation), turned);
+            isRocking = progress < 1f;
         }
 
         public void StayNum(int num)
@@ -75,8 +80,11 @@
 
         public void Stop()
         {
-            CancelInvoke();
-            speed = 0;
+            // A spinning die freezes; one that is already settling still goes on to its face.
+            if (!isSettling)
+            {
+                isRocking = false;
+            }
         }
     }
 }
